When SelectDataReceived accepts a value, each of the four grids (room list, room, material, painting) repeats the same sequence. It ends the pending edit, writes the value only if that succeeded, then reopens editing. The rule is explained in just one of the four branches, so a correction made in one branch can easily miss the others. Please state the sequence and its explanation once for all four grids, so that each branch shows only which grid receives the value and how it is written. Behaviour must stay exactly as it is, including dropping the value when the edit cannot be ended.

SelectDataReceived finishes by handing the value to one of four grids. The branches for HEYA_LIST, HEYA, LANDANIA and TOSO all have the same shape. Each calls EndEdit on the MultiRow of its grid, and if that returns true, it calls a grid-specific write method and then BeginEdit(true) on the same MultiRow. Only two things differ between the branches: the grid, and the reflectionSelectData method that does the writing.

The sequence is a rule, not an accident of layout. A pending edit has to be committed before the value goes in, a failed EndEdit means the value is dropped, and a successful write leaves the cell open for editing again. Today that rule is written out four times, but the comment explaining it stands only in the HEYA_LIST branch. Someone who reads the TOSO branch alone sees an if without an else and cannot tell whether the silent drop is intended. Someone who corrects the order in one branch gets no hint that three others need the same correction.

I therefore want one private method that owns the sequence, with the explanation as its documentation. It takes the grid control and a delegate that performs the write. It calls EndEdit, returns at once if the result is false, and otherwise invokes the delegate and calls BeginEdit(true). Each branch then shrinks to a single call that names its grid and its write method, which is exactly the information that distinguishes one branch from another.

Another way would be to let the switch choose a grid and a write method into two local variables and run the sequence once after it. That would also remove the repetition, but the default branch would then have to leave both variables null, and a further check would be needed after the switch. With a method call inside each branch, the default branch stays a plain break, and the switch still reads as a list of destinations. I also leave the four write methods separate, because each one probably deals with the cells of its own grid and merging them would be a different task.

The write step is passed as a lambda and not as a method group, because the write methods take the master kind and the value as arguments. The lambda captures mShubetsu and selectData, so the shared method needs to know neither of them and stays independent of the master kinds. The delegate runs synchronously inside the call, so nothing is postponed. The write still happens after EndEdit and before BeginEdit, and mShubetsu.Value is still read for the write only once EndEdit has succeeded.

For the parameter types, GcMultiRow fits the grid control, since the MultiRow properties are probably of that type or of a class derived from it. It still has to be checked that no derived class hides EndEdit or BeginEdit with its own version, because a call through the base type would then bypass it. I write the delegate type as System.Action in full. The file imports many UI namespaces, and the qualified name rules out a clash with a type called Action in one of them.

Take a value that arrives while the focus is HEYA, and suppose EndEdit returns true. Under the present lines, heyaGrid.MultiRow.EndEdit() runs, then reflectionSelectDataHeyaInf receives the master kind and selectData, then heyaGrid.MultiRow.BeginEdit(true) runs. Under the new lines the same three calls happen in the same order with the same arguments. Now take the focus TOSO with EndEdit returning false. The present if body is skipped, so neither reflectionSelectDataToso nor BeginEdit is called. In the new version the method returns before it invokes the delegate, so again neither of them is called.

Two smaller points deserve a look. If a write method throws, BeginEdit is not reached today, and that remains true because the shared method has no try or finally. The MultiRow property is read twice in a successful branch today, once for EndEdit and once for BeginEdit, whereas afterwards it is read once and the reference is reused. That makes no difference as long as the property returns the same control each time, which it probably does.

Nothing outside this method has to change. The signature of SelectDataReceived stays the same, and the new method is private and static because it uses only its two parameters. The explanation that now stands in the HEYA_LIST branch moves to the shared method, where it holds for all four grids. Leaving a copy in the branch would bring back the same duplication in the comments.

A test should pin down the sequence for each of the four focus values. When EndEdit succeeds, the matching write method runs exactly once, after EndEdit and before BeginEdit(true), and the other three grids are untouched. When EndEdit fails, there is no write and no BeginEdit. The likeliest slip in this kind of change is pairing a grid with the wrong write method, so a test should check that pairing for every branch, for instance that LANDANIA uses meisaiGrid together with reflectionSelectDataLandania.

@@ -96,6 +96,25 @@
 
 
 
+        /// <summary>
+        /// Writes a received value into a grid between two edits. Pending edits are committed
+        /// first. The value is written only if EndEdit succeeds, and BeginEdit(true) then reopens
+        /// editing on the cell. If EndEdit fails, the value is dropped and the grid is left
+        /// unchanged.
+        /// </summary>
+        /// <param name="multiRow">Grid that receives the value</param>
+        /// <param name="reflect">Writes the received value into that grid</param>
+        private static void reflectBetweenEdits(GcMultiRow multiRow, System.Action reflect)
+        {
+            if (!multiRow.EndEdit())
+            {
+                return;
+            }
+
+            reflect();
+            multiRow.BeginEdit(true);
+        }
+
         // データ受け渡し処理
         public void SelectDataReceived(SOLREMEX.Constant.FnCommonConstant.MASTER_SHUBETSU masterShubetsu, object selectData)
         {
@@ -125,44 +144,33 @@
                 // 配置区分一覧
                 case SOLREMEX.ViewEnum.H100_LOGICAL_FOCUS.HEYA_LIST:
 
-                    // Pending edits are committed first. The value is written only if EndEdit
-                    // succeeds, and BeginEdit(true) then reopens editing on the cell. If EndEdit
-                    // fails, the value is dropped and the grid is left unchanged.
-                    if (heyaListGrid.MultiRow.EndEdit())
-                    {
-                        reflectionSelectDataHeyaList(mShubetsu.Value, selectData);
-                        heyaListGrid.MultiRow.BeginEdit(true);
-                    }
+                    reflectBetweenEdits(
+                        heyaListGrid.MultiRow,
+                        () => reflectionSelectDataHeyaList(mShubetsu.Value, selectData));
                     break;
 
                 // 部屋情報
                 case SOLREMEX.ViewEnum.H100_LOGICAL_FOCUS.HEYA:
 
-                    if (heyaGrid.MultiRow.EndEdit())
-                    {
-                        reflectionSelectDataHeyaInf(mShubetsu.Value, selectData);
-                        heyaGrid.MultiRow.BeginEdit(true);
-                    }
+                    reflectBetweenEdits(
+                        heyaGrid.MultiRow,
+                        () => reflectionSelectDataHeyaInf(mShubetsu.Value, selectData));
                     break;
 
                 // 木材拾い
                 case SOLREMEX.ViewEnum.H100_LOGICAL_FOCUS.LANDANIA:
 
-                    if (meisaiGrid.MultiRow.EndEdit())
-                    {
-                        reflectionSelectDataLandania(mShubetsu.Value, selectData);
-                        meisaiGrid.MultiRow.BeginEdit(true);
-                    }
+                    reflectBetweenEdits(
+                        meisaiGrid.MultiRow,
+                        () => reflectionSelectDataLandania(mShubetsu.Value, selectData));
                     break;
 
                 // 塗装面積
                 case SOLREMEX.ViewEnum.H100_LOGICAL_FOCUS.TOSO:
 
-                    if (tosoGrid.MultiRow.EndEdit())
-                    {
-                        reflectionSelectDataToso(mShubetsu.Value, selectData);
-                        tosoGrid.MultiRow.BeginEdit(true);
-                    }
+                    reflectBetweenEdits(
+                        tosoGrid.MultiRow,
+                        () => reflectionSelectDataToso(mShubetsu.Value, selectData));
                     break;
 
                 // For any other logical focus the received value is discarded.
